Make the scheduled plan input files heal as far as they can. Today one file that cannot be written or deleted ends the work on its folder, and one orphaned folder that cannot be cleared stops a reconcile before any stored plan is written. A temporary file left by an interrupted write is never cleaned up, and it keeps its plan's folder in the vault for good.

Each file and each orphaned folder should be handled independently, and leftover temporary files should go with the next sync, removal or reconcile. Failures must still be logged, never thrown, and files the store did not write must stay untouched.

The class comment promises that a stale or missing file heals. Reading the write and delete paths against that promise, I find two ways it breaks. A single disk error costs more than the file it concerns, and a temporary file that outlives its write is something the store never recognises again. Both leave a vault that a later sync or reconcile ought to repair and does not.

The first problem starts in `DeleteOwnedFiles`. It walks the owned files and calls `File.Delete` on each with nothing around the call, so the first locked file throws and every file after it stays. `SyncPlanCoreAsync` has the same shape on the write side: the loop awaits `WriteIfChangedAsync` per file, and a throw there skips the remaining writes as well as the sweep of files the plan no longer has.

In a reconcile the cost is higher. `RemoveOrphans` runs before the plans are written, and the tail of its loop deletes files and the folder with no handling of its own. An orphan that cannot be cleared therefore throws out of the whole method, and the plan loop after it never starts. The comment on that loop says one plan that fails to sync does not stop the rest, so an unrelated dead folder having that power is plainly out of step.

The second problem is about ownership. `IsOwnedFileName` accepts `series.md` and names matching `OccurrenceFileNamePattern`, nothing else. A write goes through a temporary file named after its target, with a dot, 32 hex digits and `.tmp` appended. The `finally` block deletes it when a move throws, but a process that dies in between never reaches that block, and the delete itself can fail.

Take an orphaned folder whose only content is `series.md.0f8fad5bd9cb469fa16570867728950e.tmp`. Under the present lines `OwnedFiles(directory).Count` is 0, so the loop continues and the folder survives every reconcile. If the folder also holds `series.md`, that file is deleted, but `RemoveDirectoryIfEmpty` then finds the temporary file and keeps the folder, which lands in the first case next time.

With the new check the suffix pattern matches at index 9 of that name, what stands before it is `series.md`, and that is an input file name, so the count is 1 and the folder is cleared. A file called `notes.md` with the same kind of ending is judged by `notes.md`, which is not an input name, so it stays. `series.md.bak` has no such suffix and stays too. Testing the part before the suffix with the same rule as the real files means the two shapes cannot drift apart.

I consider simply treating every `.tmp` file as the store's own, which is shorter. It would delete things a person or another tool puts in the folder, and the comment on `IsOwnedFileName` says anything else is never touched. Requiring a known target name and the exact hex suffix keeps that sentence true.

For the failures, I want each file to get its turn and the problem still to be reported. Logging inside the delete and write helpers would do it, but they are static, and a folder with three locked files would give three warnings without saying that the plan as a whole failed. Instead a small private `FileFailures` collects the exceptions while a folder is worked through and throws them together as one `AggregateException` at the end. The handlers that already log a failed plan should then keep working, since they probably filter only on cancellation, as the class's promise to log and never throw suggests.

What gets collected has to be narrow. Only `IOException` and `UnauthorizedAccessException` count as disk failures. A cancellation, or a bug such as a null reference, is not collected and ends the work at once as it does now. That matters for the writes especially, because a cancelled token must not turn into an entry in a list while the loop carries on.

Consider a plan whose files are `series.md` and one occurrence, in a folder that also holds an outdated occurrence file, with `series.md` locked. At present the write of `series.md` throws, the occurrence file is not written and the outdated one stays. Afterwards the occurrence file is written, the outdated one is deleted, and the aggregate names the failure on `series.md`. The old `series.md` is not deleted by the sweep, because its name is in `expected.Keys` whether or not its write succeeds. Listing the folder is collected as well, so a folder that cannot be listed does not hide the write failures found before it.

Removing a plan and sweeping an orphan end in the same two calls, so I give them one helper, `RemovePlanFolder`, which deletes the owned files, tries the folder, then reports. The folder check now also runs after a failed delete. It is safe there, since `Directory.Delete` is reached only when the folder is empty, but its comment has to admit that a file the store could not delete also preserves the folder. In `RemoveOrphans` each folder gets its own handler and a warning carrying its name.

The `finally` block needs care too. If the move throws and deleting the temporary file then throws as well, the second exception replaces the first, and the first is the one that explains the problem. I swallow a disk failure in that delete. It is not lost work, because the sweep at the end of the same sync now sees the file as owned and tries again, and a failure there is collected.

One risk is deleting a temporary file that is still in use. Within a sync the writes are awaited before the sweep, and the store is registered as a singleton, so other work in the process is probably serialised by it. A second process on the same vault could have its file taken from under it; its move would then fail, and the next sync would put the file right. I accept that over an age limit, which would leave a fresh leftover behind when its plan is removed.

Tests should pin an orphaned folder holding only a leftover temporary file being removed, and one holding a foreign `.tmp` file being kept. They should also cover a reconcile with one orphan that cannot be cleared, where the stored plans are still written. On the sync side, putting a directory where `series.md` belongs is a portable way to make one write fail. The occurrence file should then be present, the outdated one gone, and the call should return without throwing.

@@ -27,6 +27,11 @@
 /// plan is synced, removed with it, and reconciled as a whole — so a stale or missing file
 /// heals, and a hand edit to a file is overwritten the next time the plan is synced.
 ///
+/// Every file is handled on its own: one that cannot be written or deleted is reported only
+/// once the rest of its folder is done, and an orphaned folder that cannot be cleared never
+/// holds up the others. The temporary file of an interrupted write counts as the store's own,
+/// so it is cleared like any other file the plan no longer has.
+///
 /// A sync failure is logged but never thrown: a disk or vault problem must not turn a saved,
 /// working plan into an API error.
 /// </summary>
@@ -39,9 +44,16 @@
     private static readonly Regex PlanIdPattern = new("^[A-Za-z0-9-]+$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Exactly the shape OccurrenceFileName produces, for example "occurrence-20260709T093000Z.md";
-    /// only names of this shape, or series.md, are treated as owned.
+    /// only names of this shape, series.md, and the temporary files written for either are
+    /// treated as owned.
     /// </summary>
     private static readonly Regex OccurrenceFileNamePattern = new(@"^occurrence-\d{8}T\d{6}Z\.md$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The ending WriteIfChangedAsync gives a temporary file, for example
+    /// "series.md.0f8fad5bd9cb469fa16570867728950e.tmp"; what stands before it is the name of
+    /// the file being written.
+    /// </summary>
+    private static readonly Regex TemporarySuffixPattern = new(@"\.[0-9a-f]{32}\.tmp$", RegexOptions.CultureInvariant);
 
     /// <summary>File name of a plan's series message inside its folder.</summary>
     public const string SeriesFileName = "series.md";
@@ -132,8 +144,7 @@
                     return;
                 }
 
-                DeleteOwnedFiles(directory, keep: []);
-                RemoveDirectoryIfEmpty(directory);
+                RemovePlanFolder(directory);
             }
             finally
             {
@@ -171,7 +182,8 @@
                     .ToHashSet(StringComparer.Ordinal);
 
                 // Orphans are removed before the plans are written, so folders just written for
-                // stored plans cannot be swept out.
+                // stored plans cannot be swept out. An orphan that cannot be removed is logged
+                // there and does not keep the plans below from being written.
                 RemoveOrphans(vaultDirectory, storedIds, unreadableProjectIds ?? new HashSet<Guid>());
 
                 // Plans with unusable ids are skipped silently here; one plan that fails to sync
@@ -218,14 +230,22 @@
         // The folder is recreated here in case it was deleted by hand after the vault directory
         // was ensured.
         Directory.CreateDirectory(planDirectory);
+
+        // A file that cannot be written must not keep the others, or the sweep below, from being
+        // done. The failures are thrown together at the end, so the plan still counts as failed.
+        var failures = new FileFailures();
         foreach (var (name, content) in expected)
         {
-            await WriteIfChangedAsync(Path.Combine(planDirectory, name), content, cancellationToken);
+            await failures.CollectAsync(
+                () => WriteIfChangedAsync(Path.Combine(planDirectory, name), content, cancellationToken));
         }
 
         // Whatever this plan no longer has — an occurrence file once its one-off message is
-        // cleared, say — is gone. Touches only this plan's own folder.
-        DeleteOwnedFiles(planDirectory, keep: expected.Keys);
+        // cleared, or the temporary file of a write that was cut short, say — is gone. A file
+        // whose write just failed is still expected, so its old version stays. Touches only
+        // this plan's own folder.
+        DeleteOwnedFiles(planDirectory, keep: expected.Keys, failures);
+        failures.ThrowIfAny(planDirectory);
     }
 
     /// <summary>
@@ -288,15 +308,24 @@
                 continue;
             }
 
-            // A folder holding no file the store wrote is not one it owns; it is left rather
-            // than swept out.
-            if (OwnedFiles(directory).Count == 0)
-            {
-                continue;
-            }
-
-            DeleteOwnedFiles(directory, keep: []);
-            RemoveDirectoryIfEmpty(directory);
+            try
+            {
+                // A folder holding no file the store wrote is not one it owns; it is left rather
+                // than swept out. A leftover temporary file is enough to show the store wrote
+                // there.
+                if (OwnedFiles(directory).Count > 0)
+                {
+                    RemovePlanFolder(directory);
+                }
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // Whatever is left of the folder is tried again by the next reconcile.
+                _logger.LogWarning(
+                    exception,
+                    "Orphaned scheduled plan folder '{PlanId}' could not be removed.",
+                    name);
+            }
         }
     }
 
@@ -366,21 +395,51 @@
         finally
         {
             // A move that throws must not leave a stray temp file next to the plan file.
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-        }
-    }
-
-    private static void DeleteOwnedFiles(string directory, IEnumerable<string> keep)
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception exception) when (FileFailures.IsFileFailure(exception))
+            {
+                // The failure worth reporting is the one that left the temp file behind, so it
+                // must not be replaced by this one. The next sweep of the folder tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears a folder that backs no plan any more: every file the store wrote, then the folder
+    /// itself when nothing else is in it. A file that cannot be deleted is reported only after
+    /// the others have been tried.
+    /// </summary>
+    private static void RemovePlanFolder(string directory)
+    {
+        var failures = new FileFailures();
+        DeleteOwnedFiles(directory, keep: [], failures);
+        failures.Collect(() => RemoveDirectoryIfEmpty(directory));
+        failures.ThrowIfAny(directory);
+    }
+
+    /// <summary>
+    /// Deletes every owned file whose name is not in <paramref name="keep"/>. A disk failure goes
+    /// into <paramref name="failures"/>, and the caller decides when to report it.
+    /// </summary>
+    private static void DeleteOwnedFiles(string directory, IEnumerable<string> keep, FileFailures failures)
     {
         var keepSet = keep.ToHashSet(StringComparer.Ordinal);
-        foreach (var file in OwnedFiles(directory))
+
+        // Listing the folder can fail too, and that must not hide failures collected before it.
+        IReadOnlyList<string> ownedFiles = [];
+        failures.Collect(() => ownedFiles = OwnedFiles(directory));
+
+        foreach (var file in ownedFiles)
         {
             if (!keepSet.Contains(Path.GetFileName(file)))
             {
-                File.Delete(file);
+                failures.Collect(() => File.Delete(file));
             }
         }
     }
@@ -394,7 +453,8 @@
 
     private static void RemoveDirectoryIfEmpty(string directory)
     {
-        // Only a folder left holding something the store did not write is preserved.
+        // Only a folder left holding something the store did not write, or could not delete, is
+        // preserved.
         if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
         {
             // Deleting a non-empty directory would throw, so it is removed only after confirming
@@ -409,8 +469,23 @@
     /// is never touched.
     /// </summary>
     private static bool IsOwnedFileName(string fileName) =>
+        IsInputFileName(fileName) || IsTemporaryFileName(fileName);
+
+    /// <summary>Whether the name is one a plan's series or occurrence message is stored under.</summary>
+    private static bool IsInputFileName(string fileName) =>
         string.Equals(fileName, SeriesFileName, StringComparison.Ordinal) ||
         OccurrenceFileNamePattern.IsMatch(fileName);
+
+    /// <summary>
+    /// Whether the name is that of a temporary file written on the way to an input file. The part
+    /// before the suffix must itself be an input file name, so another tool's temporary files
+    /// are not taken for the store's own.
+    /// </summary>
+    private static bool IsTemporaryFileName(string fileName)
+    {
+        var suffix = TemporarySuffixPattern.Match(fileName);
+        return suffix.Success && IsInputFileName(fileName[..suffix.Index]);
+    }
 
     /// <summary>
     /// The file that holds the one-off message of the occurrence originally due at
@@ -443,4 +518,51 @@
     }
 
     private static bool IsPlanId(string? id) => !string.IsNullOrEmpty(id) && PlanIdPattern.IsMatch(id);
+
+    /// <summary>
+    /// Collects the disk failures met while one plan folder is worked through, so every file gets
+    /// its turn before any failure is reported. Anything else, a cancellation above all, is not
+    /// collected and ends the work at once.
+    /// </summary>
+    private sealed class FileFailures
+    {
+        private readonly List<Exception> _exceptions = [];
+
+        public static bool IsFileFailure(Exception exception) =>
+            exception is IOException or UnauthorizedAccessException;
+
+        public void Collect(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                _exceptions.Add(exception);
+            }
+        }
+
+        public async Task CollectAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                _exceptions.Add(exception);
+            }
+        }
+
+        public void ThrowIfAny(string directory)
+        {
+            if (_exceptions.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Not every file in '{directory}' could be brought up to date.",
+                    _exceptions);
+            }
+        }
+    }
 }
